The round-trip tests for the web service XML helpers never leave memory. The node or fault that the sending side builds is handed as the same object to the reading side, so anything that gets lost when XML becomes text goes unnoticed. A real caller only ever receives text. Make the parameter, typed object and fault tests read back only what survives being written out and parsed again. Also cover names and values containing XML markup, parameters that are forwarded a second time, and the derived class's own field. All existing checks must stay.

The helpers under test exist so that values and exceptions can cross a service boundary. The tests describe that as travelling, but nothing travels. In the parameter test, the XmlNode that comes out of SerializeParameters goes straight into DeserializeParameters. The typed object test does the same with Serialize and Deserialize, and the exception test passes the SoapException from GenerateSoapException directly to GetCustomExceptionFromSoapException. Sender and receiver share one set of live objects.

That matters because a node in memory knows more than its text does. It still belongs to its owner document, and it can sit below ancestors that are not part of what gets sent. A prefix used inside an attribute value, as a derived type marker typically is, can be resolved by walking up to such an ancestor. Once the node is written out on its own, that declaration may be gone. A test holding the live node cannot tell the difference.

Faults have a second shortcut. A SoapException is an ordinary exception object, so it can carry an inner exception alongside its detail element. If the sending helper keeps the wrapped exception there, a reader that simply returns it would satisfy every assertion in the exception test. On a client, only message, code, actor and detail arrive. I do not know that the helper takes that route, but the present test would not object if it did.

So the core of the work is one small step between writing and reading. For a node, I take its OuterXml, load it into a fresh XmlDocument and return the document element. For a fault, I build a new SoapException from the message, code and actor, and put the detail through the same text step. The two share a name because they do the same job for two kinds of cargo, and the argument type picks the right one.

I set PreserveWhitespace on the receiving document. Without it, XmlDocument drops whitespace-only text between elements, and a value made of blanks could vanish inside the test's own step. A failure should point at the helpers under test and not at the tool that checks them. The text comes from OuterXml, which adds no indentation, so keeping whitespace brings in nothing the sender did not already have.

A heavier option would be hosting an actual service and calling it. That would exercise the framework's own transport as well, but it needs a listener and a port, and it would fail for reasons unrelated to these helpers. Another option is comparing the serialized text with a fixed string. That would pin prefixes and attribute order, which a reader does not care about, and would break on harmless changes. Parsing the text again keeps the assertions on values.

The fault step has to cope with a missing detail. The security token case builds its SoapException from a message and a code only, so Detail is null and there is no OuterXml to take. I pass null on in that case, and the rebuilt fault still has its qualified code, which is what that branch should be deciding on. The fault with the text "lost connection" does have a detail, and its element now gets parsed again before it is read.

One fault should not be rebuilt. The last branch asserts with Assert.Same that a plain client fault comes back as the same instance, and there the identity is the whole point. Passing a copy would mean comparing against that copy, which says nothing more. I leave it as it is, and the header comment states the exception so nobody later takes it for an oversight.

The typed object test has a gap of its own. It serializes a Derived with A set to "a" and B set to "b", then checks that the result is a Derived and that A is "a". Suppose the reader returned a Derived with A equal to "a" and B null. The present assertions pass, although the only field that separates Derived from Base has been lost. With the result of IsType kept in a variable and B compared with "b", the same outcome fails.

I also want the opposite direction in that test. A plain Base written under the declared type Base should come back as exactly a Base, with A equal to "c" in my example. IsType checks the exact type, so this catches a reader that always produces the included class. It is cheap, it uses the same two calls, and it makes the Derived result mean something.

Markup deserves a direct case now that the data really becomes text. I use a parameter named "min & max" whose value contains a less-than sign, ampersands, a greater-than sign and double quotes. The name matters as much as the value, because it is used both as an index into the collection and as the argument of DeserializeParameter, so the test looks it up both ways. Beside it go a boolean and the double 2.5, to show that those values keep their type too.

That new test runs the trip twice, with the second round starting from the collection the first one produced. A service that forwards its input serializes values it has itself just read, and escaping mistakes tend to show there. A value that comes back as "a &lt; b" would fail on the first pass, while a collection that reads well but cannot be written again fails on the second. Checking inside the loop keeps both passes equally strict.

For exceptions, the method name becomes an argument of the test. With "GetFeature" the expected message stays "METHOD_NOT_FOUND GetFeature", just as now. The second input is Get<Feature> & "More", for which the expected message is METHOD_NOT_FOUND Get<Feature> & "More". Today nothing would reveal a helper that puts the argument into the detail without escaping it. I also assert that the recovered exception is not the original object, which states the intent even though the rebuilt fault already has no inner exception to lean on.

What I cannot settle from the tests alone is whether the helpers meet all of this. They probably do, since ordinary XML writing escapes both attributes and text, but the markup inputs and the second round still have to be checked by running them. If one fails, the cause should be sought in the helper, because each assertion only asks for the value that was put in. No existing assertion is removed or loosened: the parameter count of 3, the type checks and the message for the ordinary method name all stay.

@@ -5,6 +5,10 @@
  * single name. The fault tests wrap a UtilityException with GenerateSoapException, recover it with
  * GetCustomExceptionFromSoapException, and check each fault shape that method handles, including
  * the one it hands back unchanged.
+ *
+ * Serialized nodes and faults are turned into text and parsed again before they are read back,
+ * because the other side of a service call never holds the objects that the sender built. Only the
+ * fault that is handed back unchanged skips this step, since its check needs the same instance.
  */
 using System;
 using System.Web.Services.Protocols;
@@ -23,6 +27,30 @@
         /// the elements and the type attribute.
         /// </summary>
         const string ParamNamespace = "urn:www.lanlanex.com/Platform/1.0";
+
+        /// <summary>
+        /// Writes a node out as text and parses that text into a document of its own, which is all
+        /// that the other side of a service call gets to see.
+        /// </summary>
+        static XmlNode PassAsText(XmlNode node)
+        {
+            XmlDocument received = new XmlDocument();
+            // Whitespace is kept so that the parsed copy holds everything that was written.
+            received.PreserveWhitespace = true;
+            received.LoadXml(node.OuterXml);
+            return received.DocumentElement;
+        }
+
+        /// <summary>
+        /// Rebuilds a fault from its message, code, actor and detail. The copy has no inner
+        /// exception, so the reader has to work from these four parts alone.
+        /// </summary>
+        static SoapException PassAsText(SoapException fault)
+        {
+            // A fault may come without a detail element.
+            XmlNode detail = fault.Detail == null ? null : PassAsText(fault.Detail);
+            return new SoapException(fault.Message, fault.Code, fault.Actor, detail);
+        }
 
         [Fact]
         public void ParametersSurviveSerializeAndDeserialize()
@@ -38,7 +66,7 @@
             // own type through the XML.
             parameters.Add(new WebServiceParameter("modified", info));
 
-            XmlNode node = WebServiceSerializationUtilities.SerializeParameters(parameters);
+            XmlNode node = PassAsText(WebServiceSerializationUtilities.SerializeParameters(parameters));
             WebServiceParameterCollection back = WebServiceSerializationUtilities.DeserializeParameters(node);
 
             Assert.Equal(3, back.Count);
@@ -54,6 +82,31 @@
         }
 
         [Fact]
+        public void ParametersWithMarkupSurviveTwoCalls()
+        {
+            const string markup = "a < b && b > \"c\"";
+            WebServiceParameterCollection parameters = new WebServiceParameterCollection();
+            // The name needs escaping as well as the value.
+            parameters.Add(new WebServiceParameter("min & max", markup));
+            parameters.Add(new WebServiceParameter("enabled", true));
+            parameters.Add(new WebServiceParameter("scale", 2.5));
+
+            // A service that forwards its input serializes values it has just read, so the second
+            // call starts from the result of the first.
+            for (int call = 1; call <= 2; call++)
+            {
+                XmlNode node = PassAsText(WebServiceSerializationUtilities.SerializeParameters(parameters));
+                parameters = WebServiceSerializationUtilities.DeserializeParameters(node);
+
+                Assert.Equal(3, parameters.Count);
+                Assert.Equal(markup, parameters["min & max"].Object);
+                Assert.Equal(true, parameters["enabled"].Object);
+                Assert.Equal(2.5, parameters["scale"].Object);
+                Assert.Equal(markup, WebServiceSerializationUtilities.DeserializeParameter("min & max", node).Object);
+            }
+        }
+
+        [Fact]
         public void ParameterWithoutNameRaisesUtilityException()
         {
             XmlDocument doc = new XmlDocument();
@@ -85,24 +138,34 @@
         {
             // Serializing under the declared type Base still lets the reader rebuild a Derived,
             // which IsType then checks.
-            XmlNode node = WebServiceSerializationUtilities.Serialize(new Derived { A = "a", B = "b" }, typeof(Base), "");
+            XmlNode node = PassAsText(WebServiceSerializationUtilities.Serialize(new Derived { A = "a", B = "b" }, typeof(Base), ""));
             Base back = (Base)WebServiceSerializationUtilities.Deserialize(node, typeof(Base));
-            Assert.IsType<Derived>(back);
-            Assert.Equal("a", back.A);
-        }
-
-        [Fact]
-        public void ExceptionsTravelThroughSoapFaults()
+            Derived derived = Assert.IsType<Derived>(back);
+            Assert.Equal("a", derived.A);
+            Assert.Equal("b", derived.B);
+
+            // A plain Base under the same declared type stays exactly a Base.
+            XmlNode baseNode = PassAsText(WebServiceSerializationUtilities.Serialize(new Base { A = "c" }, typeof(Base), ""));
+            Base plain = Assert.IsType<Base>(WebServiceSerializationUtilities.Deserialize(baseNode, typeof(Base)));
+            Assert.Equal("c", plain.A);
+        }
+
+        [Theory]
+        [InlineData("GetFeature")]
+        [InlineData("Get<Feature> & \"More\"")]
+        public void ExceptionsTravelThroughSoapFaults(string methodName)
         {
             // The message key plus one argument; the asserts expect them joined with a space in
             // Message and the key prefixed with the namespace in ExceptionId.
-            UtilityException original = new UtilityException(UtilityExceptionMessages.Strings.METHOD_NOT_FOUND, "GetFeature");
+            UtilityException original = new UtilityException(UtilityExceptionMessages.Strings.METHOD_NOT_FOUND, methodName);
             SoapException fault = WebServiceSerializationUtilities.GenerateSoapException(original, "http://server/method");
 
-            Exception back = WebServiceSerializationUtilities.GetCustomExceptionFromSoapException(fault);
-
+            Exception back = WebServiceSerializationUtilities.GetCustomExceptionFromSoapException(PassAsText(fault));
+
+            // The exception has to be rebuilt from the fault, not handed over as an object.
+            Assert.NotSame(original, back);
             UtilityException typed = Assert.IsType<UtilityException>(back);
-            Assert.Equal("METHOD_NOT_FOUND GetFeature", typed.Message);
+            Assert.Equal("METHOD_NOT_FOUND " + methodName, typed.Message);
             Assert.Equal("LanlaNex.Platform.Utility.METHOD_NOT_FOUND", typed.ExceptionId);
             Assert.Equal(SeverityType.Error, typed.Severity);
         }
@@ -124,7 +187,7 @@
             // PlatformWebServiceException whose message is the element's text.
             doc.LoadXml("<detail><PlatformWebServiceFaultDetails>lost connection</PlatformWebServiceFaultDetails></detail>");
             Exception details = WebServiceSerializationUtilities.GetCustomExceptionFromSoapException(
-                new SoapException("m", SoapException.ServerFaultCode, "a", doc.DocumentElement));
+                PassAsText(new SoapException("m", SoapException.ServerFaultCode, "a", doc.DocumentElement)));
             Assert.IsType<LanlaNex.Platform.Exceptions.PlatformWebServiceException>(details);
             Assert.Equal("lost connection", details.Message);
 
@@ -133,7 +196,7 @@
             XmlQualifiedName tokenCode = new XmlQualifiedName("InvalidSecurityToken",
                 "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd");
             Assert.IsType<LanlaNex.Platform.Security.InvalidSecurityToken>(
-                WebServiceSerializationUtilities.GetCustomExceptionFromSoapException(new SoapException("m", tokenCode)));
+                WebServiceSerializationUtilities.GetCustomExceptionFromSoapException(PassAsText(new SoapException("m", tokenCode))));
             // A client fault with no detail and an ordinary code matches none of the cases above,
             // so the same instance comes back.
             SoapException plain = new SoapException("m", SoapException.ClientFaultCode);
